The crop window can only be driven with the mouse. Confirming a crop, dismissing the window and restoring the original image all need a click on a button or on the window's close box. Users who crop many images want the usual keys: Enter to confirm, Escape to dismiss, and a shortcut to reset. The reset shortcut should work only where the reset button itself is offered.

Today the window's actions exist only as button handlers. BtSureCut_Click sends the cropped image to the target picked by CropTarget and then hides the window. BtResetCut_Click puts back the bitmap captured at construction. Closing is intercepted and turned into a Hide. No keyboard input is handled anywhere, so a user who has just dragged a crop rectangle has to go back to the mouse to finish. ChooseImg and SBJC open this window for single and repeated picture picks, so a quick Enter/Escape flow would save real effort.

I will subscribe to the window's PreviewKeyDown in the constructor and map the keys onto the existing handlers, so the rules stay in one place. Enter calls BtSureCut_Click. That keeps the "请上传图片！！！" message when there is no image, the four-image limit for target 2 and the SBJC_ViewModel updates for target 3. Escape calls Hide, which is what the close box already does. Ctrl+R calls BtResetCut_Click. I also considered wiring input bindings or commands in XAML, but that would spread the feature across two files and duplicate the button logic. A preview handler in code fits how this class already works. Preview is also the better choice because the crop control inside will probably take key events for itself before a bubbling KeyDown reaches the window.

Reset is exposed only for type 1. The constructor collapses ResetCut for every other type. The shortcut therefore checks that ResetCut is visible, so a type 2 or type 3 window ignores Ctrl+R, just as it offers no button. Auto-repeat needs care. Holding Enter should not confirm twice, so repeated key events are ignored. Once the window hides it stops getting keys anyway, but the guard also covers the case where the image is missing and the message box path returns without hiding. Handled keys set e.Handled so the inner control does not act on them as well. Other keys pass through untouched.

Take a type 1 window opened from a file path. Pressing Enter today does nothing. With the handler, ChooseImg.ImgChange becomes true, ChooseImg.Instance.Img gets the cropped image and the window hides. Pressing Ctrl+R after some cropping restores OriBmpSource into Img_Cut. In a type 2 window Ctrl+R does nothing, because ResetCut is collapsed, while Escape hides the window exactly as the close box would.

Only one new import is needed, System.Windows.Input, for Key, Keyboard, ModifierKeys and KeyEventArgs. A test should check five things: Enter on a type 3 window sets MarkImage and AutoMonElementVisibility; Escape leaves every target untouched; Ctrl+R is ignored unless the type is 1; a plain R without Control does nothing; and a held Enter confirms only once.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using WPF_GF;
@@ -49,6 +50,32 @@
             Img_Cut.ImageSource = OriBmpSource as BitmapImage;
 
             ResetCut.Visibility = type != 1 ? Visibility.Collapsed : Visibility.Visible;
+            // Enter confirms, Escape hides and Ctrl+R resets, mirroring the buttons.
+            PreviewKeyDown += CutPic_PreviewKeyDown;
+        }
+
+        private void CutPic_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not confirm or reset more than once.
+            if (e.IsRepeat)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                BtSureCut_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.Hide();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control
+                && ResetCut.Visibility == Visibility.Visible)
+            {
+                // Only type 1 shows the reset button, so the shortcut follows the same rule.
+                BtResetCut_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         private void WindowX_Closing(object sender, System.ComponentModel.CancelEventArgs e)
